The category service methods don't report failures consistently, so users can be misled after a delete. Clearing a folder whose categories are still in use gives only the general error text, while deleting selected categories gives the proper "cannot delete" text. A concurrency failure while deleting selected categories is logged but leaves the error text empty, as if everything had been deleted.

Both deletes should explain an integrity violation the same way. A concurrency failure should give the general error text if any selected category still exists, or if that check fails, and stay silent only when all are gone. All other messages, results and signatures stay unchanged.

Each service wrapper in this module owes its caller two things: the data, or null, and an error text that is empty only when the work went through. The view calls all five wrappers through MyModule.Instance with an out errText, so that string is probably the only sign it has of whether a delete worked. I therefore treat an empty text after a failed delete as a real defect and not a cosmetic one.

Every wrapper currently carries its own catch ladder, and the ladders have drifted apart. InsertOrUpdate and MultiPluUpdate hold the same three clauses: duplicate key, integrity violation, everything else. DeleteCategory has a different three, LoadDatasByCondition has one, and DeleteAll has one. Nothing keeps them in step, and the two delete methods show the result.

DeleteAll catches only Exception, so when DeleteByFolder raises a DataIntegrityViolationException the caller gets TextType.MainError. DeleteCategory maps the very same exception to TextType.CanNotDelete. The user is told that categories in use cannot be deleted if they select them, but gets a general error if they clear the folder, although the cause is identical and the better text already exists.

The second gap is in DeleteCategory itself. Its clause for ObjectOptimisticLockingFailureException writes to the log and does nothing else, so errorText keeps the string.Empty it received at the top. I can see a reason for that silence: if another workstation has already removed the record, the user has what they asked for. But the exception alone does not prove that. It can also mean that a record was changed meanwhile, or that one missing record stopped a delete of several, and then categories the user believes are gone are still stored.

The smallest remedy would be one more catch clause in DeleteAll and one assignment in DeleteCategory. I decide against it because it leaves five ladders to drift again, and because an unconditional message for the concurrency case would raise a false alarm when everything really has gone. The mapping from exception to text is one decision with one extra input, namely what the wrapper was trying to do, so I want it in one place.

That input becomes a small private enum, ServiceAction, with Load, Save and Delete. GetFailureText takes the action and the exception and returns the text. A duplicate key counts only for Save; an integrity violation gives DataIntegrityViolation for Save and CanNotDelete for Delete; anything else gives MainError. Load always ends at MainError, which is what LoadDatasByCondition reports for every exception today. I test the duplicate key before the integrity violation because the present clauses stand in that order, and if one type derives from the other the order decides which message a save produces.

CallService runs the work, logs any exception, sets the error text and returns null on failure. An out parameter cannot be used inside a lambda, so the wrappers do not touch errorText in their bodies; they pass it straight on to CallService, which assigns it first thing. RunService is a thin form for the two deletes, which return nothing. Both rely on Func and Action from the standard library, so no new import is needed.

For the concurrency case I keep a local catch within DeleteCategory, since that is the only wrapper where such a failure may be harmless. It logs the exception as now and then asks the service, through the same Find by ids that MultiPluUpdate uses, whether any of the records is still there. If so, it rethrows, and the shared path turns the exception into MainError. If none is left, the method finishes with an empty text, as it does today. I use MainError because I know of no more specific text for a stale record, and inventing a resource key would risk showing a raw key to the user.

Take a folder delete with folderNo 7 where one category is still referenced and the service raises DataIntegrityViolationException. Under the present lines the single catch puts the MainError text into errorText. Under the new lines GetFailureText receives Delete with that exception and returns the CanNotDelete text. If the same call fails with a lost connection, both versions return MainError.

Now take DeleteCategory with the ids "A" and "B", where "A" was removed elsewhere and the service raises the concurrency exception without deleting "B". Today errorText comes back as an empty string, so the caller cannot tell that "B" survives. With the new lines Find returns "B", the exception is thrown again and errorText holds the MainError text. If "B" is gone as well, Find yields nothing and errorText stays empty.

Some edges need care. Find might hand back null entries for missing ids, so the check counts only items that are not null. If the lookup itself throws, the exception reaches CallService and the user sees an error, which is right because nobody then knows whether the records are gone. What still has to be checked is whether Find reads fresh data after such a failure; if the service answers from a session cache, a removed record could look alive and the user would get a needless general error. That is a milder fault than a false success.

InsertOrUpdate reads data.Id before the guarded part, and I leave that read outside the lambda. Moving it inside would turn a null argument from an exception into an error text, a change nobody is asking for. The choice between Update and Create, and the read back through Find(data.Id), stay as they are within the body.

Logging changes slightly. The exception is now always written before the text is looked up, whereas some clauses do it the other way round; this way the cause is on record even if the lookup fails. A concurrency failure with survivors is logged twice, once where it is caught and once in the shared path. I accept that, because logging only after the lookup would lose the original cause whenever the lookup throws.

Tests should use a stub ICategoryService and pin the texts by action: an integrity violation gives CanNotDelete from both DeleteAll and DeleteCategory, and DataIntegrityViolation from both save methods; a duplicate key on either save gives the same-number message; any failed load gives MainError and null. For the concurrency case I want three tests: survivors give MainError, no survivors give an empty text, and a failing lookup gives MainError. A plain success of each wrapper should leave the text empty. Since all public signatures stay the same, the view needs no change.

@@ -4,7 +4,8 @@
  * preview requests with a fresh view. The view code calls back through Instance to reach the
  * service methods, so OnRegister must have run first. Each service wrapper catches exceptions,
  * logs them and reports a user-facing message through an out parameter instead of throwing,
- * returning null for the data on failure.
+ * returning null for the data on failure. All wrappers share one mapping from exception to message,
+ * which depends on whether the wrapper was loading, saving or deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// </summary>
         private static MyModule module = null;
 
+        /// <summary>
+        /// What a service wrapper is trying to do. The same exception needs a different message
+        /// for a save than for a delete.
+        /// </summary>
+        private enum ServiceAction
+        {
+            Load,
+            Save,
+            Delete
+        }
+
         #region Module属性
         private object m_ViewComponent;
         private ctlCategoryView ctlCategoryView1;
@@ -124,14 +136,86 @@
         }
         #endregion
 
+        #region 服务调用
+
+        /// <summary>
+        /// Runs one service call for a wrapper. On success errorText is empty and the result is
+        /// handed back; on any exception the failure is logged, errorText gets the message that
+        /// suits the action, and the result is null.
+        /// </summary>
+        private static T CallService<T>(ServiceAction action, Func<T> call, out string errorText) where T : class
+        {
+            errorText = string.Empty;
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                // Logged before the text lookup, so the cause is on record whatever follows.
+                m_Log.Error(ex);
+                errorText = GetFailureText(action, ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as CallService, for service calls that hand back no data.
+        /// </summary>
+        private static void RunService(ServiceAction action, Action call, out string errorText)
+        {
+            CallService<object>(action, () =>
+            {
+                call();
+                return null;
+            }, out errorText);
+        }
+
+        /// <summary>
+        /// The only place that decides which message the user sees for a failed service call.
+        /// </summary>
+        private static string GetFailureText(ServiceAction action, Exception ex)
+        {
+            // The duplicate number is tested before the general integrity violation, so that it
+            // keeps its own message when saving.
+            if (action == ServiceAction.Save && ex is Spring.Data.DuplicateKeyException)
+            {
+                return LanguageTranslate.GetText("message_error_category_same_no");
+            }
+
+            if (ex is Spring.Dao.DataIntegrityViolationException)
+            {
+                if (action == ServiceAction.Save)
+                {
+                    return CommonText.GetCommonText(TextType.DataIntegrityViolation);
+                }
+
+                // An integrity violation during a delete is reported with the cannot-delete text.
+                if (action == ServiceAction.Delete)
+                {
+                    return CommonText.GetCommonText(TextType.CanNotDelete);
+                }
+            }
+
+            return CommonText.GetCommonText(TextType.MainError);
+        }
+
+        /// <summary>
+        /// Tells whether the service still finds at least one of the given records.
+        /// </summary>
+        private bool AnyStillStored(List<string> ids)
+        {
+            return CategoryService.Find(ids).Any(item => item != null);
+        }
+        #endregion
+
         #region 相关服务层
 
         public Category InsertOrUpdate(Category data, out string errorText)
         {
-            errorText = string.Empty;
-
             string id = data.Id;
-            try
+            return CallService<Category>(ServiceAction.Save, () =>
             {
                 // A non-empty Id marks an existing record to update; a null or empty Id means a
                 // new record is created.
@@ -147,88 +231,46 @@
                 // The record is read back from the service, so the caller gets the stored state
                 // rather than the object it passed in.
                 return CategoryService.Find(data.Id);
-            }
-            catch (Spring.Data.DuplicateKeyException sdke)
-            {
-                // The specific Spring exceptions are caught before the general one, so duplicate
-                // numbers and integrity violations each get their own message. Every failure ends
-                // at return null with errorText set.
-                errorText = LanguageTranslate.GetText("message_error_category_same_no");
-                m_Log.Error(sdke);
-            }
-            catch (Spring.Dao.DataIntegrityViolationException dive)
-            {
-                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
-                m_Log.Error(dive);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
-
-            return null;
+            }, out errorText);
         }
 
         public List<Category> MultiPluUpdate(List<DataFieldDto> fields, List<string> ids, out string errorText)
         {
-            errorText = string.Empty;
-            try
+            return CallService<List<Category>>(ServiceAction.Save, () =>
             {
                 CategoryService.Update(fields, ids);
 
                 // Returns the updated rows re-read by id, so the view can merge them into its grid
                 // in place.
                 return CategoryService.Find(ids).ToList();
-            }
-            catch (Spring.Data.DuplicateKeyException sdke)
-            {
-                errorText = LanguageTranslate.GetText("message_error_category_same_no");
-                m_Log.Error(sdke);
-            }
-            catch (Spring.Dao.DataIntegrityViolationException dive)
-            {
-                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
-                m_Log.Error(dive);
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                errorText = CommonText.GetCommonText(TextType.MainError);
-            }
-
-            return null;
+            }, out errorText);
         }
 
         public void DeleteCategory(List<string> lstIDs, out string errorText)
         {
-            errorText = string.Empty;
-            try
-            {
-                CategoryService.Delete(lstIDs);
-            }
-            catch (Spring.Dao.ObjectOptimisticLockingFailureException oole)
-            {
-                m_Log.Error(oole);
-            }
-            catch (Spring.Dao.DataIntegrityViolationException dive)
-            {
-                // An integrity violation during delete is reported with the cannot-delete text
-                // rather than the integrity text used when saving.
-                errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-                m_Log.Error(dive);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
+            RunService(ServiceAction.Delete, () =>
+            {
+                try
+                {
+                    CategoryService.Delete(lstIDs);
+                }
+                catch (Spring.Dao.ObjectOptimisticLockingFailureException oole)
+                {
+                    m_Log.Error(oole);
+
+                    // Records that somebody else has already removed are no failure for the user.
+                    // Records that are still stored were not deleted, and that must be reported.
+                    if (AnyStillStored(lstIDs))
+                    {
+                        throw;
+                    }
+                }
+            }, out errorText);
         }
 
         public List<Category> LoadDatasByCondition(long beginIndex, long endIndex, List<DataFieldDto> lstDataFieldsDto, out string errText)
         {
-            errText = string.Empty;
-            try
+            return CallService<List<Category>>(ServiceAction.Load, () =>
             {
                 // Results are always ordered ascending by CategoryNo, and the page window comes
                 // from beginIndex and endIndex.
@@ -245,29 +287,16 @@
                 IList<Category> datas = CategoryService.List(filter,new List<OrderByDto>() { dto }, pageCtrlDto);
 
                 return datas.ToList();
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                errText = CommonText.GetCommonText(TextType.MainError);
-                return null;
-            }
+            }, out errText);
         }
 
         public void DeleteAll(int folderNo, out string errorText)
         {
-            errorText = string.Empty;
-
-            try
+            RunService(ServiceAction.Delete, () =>
             {
                 // Deletes by folder number; the view passes 0 when no folder is open.
                 CategoryService.DeleteByFolder(folderNo);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            } 
+            }, out errorText);
         }
         #endregion
     }
